When the app hits an unhandled exception outside the debugger, the message box shows only the outermost exception's message and stack trace. Many failures arrive wrapped: errors raised while XAML loads, inside reflection-invoked code or in event handlers often come up as a wrapper exception whose own message says nothing useful. The real cause sits in the inner exceptions and never reaches the user. The error dialog should name each exception's type and also show the chain of inner causes. The chain should be capped so one very deep chain cannot flood the dialog.

Today `Application_UnhandledException` has two paths. With a debugger attached it calls `Debugger.Break()` and leaves the exception unhandled. Otherwise it sets `e.Handled = true` and shows a message box. The box holds `e.ExceptionObject.Message`, a newline and `e.ExceptionObject.StackTrace`. Only the top-level exception object is used. Its `InnerException` is never read, and its type is never shown.

That is a real gap, because the outermost exception is often only a wrapper. Say a page's constructor throws an invalid-operation exception with the message "No items", and the framework wraps it in a parse or invocation exception whose message only says that loading failed. Right now the user sees the generic loading message and a stack trace pointing into framework code. With the new report, the first block names the wrapper's full type name, its message and its stack. A second block, starting with "Caused by: ", gives the invalid-operation exception's full type name, "No items" and the stack inside the page constructor. A plain exception with no inner exception gives the same message and stack as before, now preceded by its type name and a colon.

I want the report built in a separate private static method, not inline in the handler. The handler stays a short decision between breaking and reporting. The text-building logic can then be reasoned about, and reached by reflection in a test, without raising a real unhandled exception. The method takes the `Exception` and returns a string, and the `MessageBox.Show` call keeps its caption "Error" and `MessageBoxButton.OK` exactly as now. A `StringBuilder` is the natural tool for joining a variable number of blocks, so `System.Text` joins the usings.

I thought about reusing `Exception.ToString()`, which already includes inner exceptions. I prefer the explicit walk for three reasons. It keeps the message-then-stack-trace layout the handler uses today. It lets me put a clear "Caused by: " marker between levels. Most of all, it lets me cap the depth. A dialog with an unbounded chain of stack traces is hard to read on a phone screen, and the cap is easy to set in one constant.

For the cap I add `MaxReportedExceptionDepth` as a private constant at the top of the class, set to 5. The loop starts at the exception passed in, follows `InnerException`, and stops when the current exception is null or the depth reaches the constant. At most five levels are reported, and deeper causes are silently left out. A chain of one is the common case and yields exactly one block with no "Caused by: " prefix. Before each later level, the loop first appends a newline and then the prefix, so the blocks never run together.

There are a few edge cases. `StackTrace` can be null for an exception that was built but never thrown. `StringBuilder.Append` with a null string appends nothing, so that level just shows its type and message. `e.ExceptionObject` itself is not null when the event fires, and I add no guard for it, since the current code dereferences it too. The debugger branch is untouched, so developers still break into the debugger exactly as before. Setting `Handled` before the dialog still keeps the app alive.

The comments in the else branch currently say the user sees "the message and stack trace". That becomes inaccurate once inner causes and type names are shown, so I reword both comments to describe the report. The constructor is unchanged and still attaches the handler before `InitializeComponent`, and the region with `_contentLoaded` is untouched. Constructing `App` and invoking the assembly's entry point behave the same, since nothing new runs until an exception goes unhandled.

A test should call the private static method through reflection. Case one is an exception with no inner exception: the report starts with its full type name and ": ", and has no "Caused by: ". Case two is a wrapper with one inner exception: the report contains both type names and both messages, in that order, with "Caused by: " between them. Case three is a chain longer than five: only the first five messages appear and the sixth does not.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Resources;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class App : Application
     {
+        /// <summary>
+        /// The number of exceptions in an inner-exception chain included in the error report.
+        /// </summary>
+        private const int MaxReportedExceptionDepth = 5;
+
         /// <summary>
         /// Initializes a new instance of the App class.
         /// </summary>
@@ -21,6 +27,33 @@
             // InitializeComponent runs after the handler is attached, so an exception thrown while
             // loading App.xaml already reaches Application_UnhandledException.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for an unhandled exception, following its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception that reached the global handler.</param>
+        /// <returns>The type, message and stack trace of the exception and of each inner exception, up to <see cref="MaxReportedExceptionDepth"/> levels.</returns>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null && depth < MaxReportedExceptionDepth; current = current.InnerException, depth++)
+            {
+                if (depth > 0)
+                {
+                    report.Append(Environment.NewLine);
+                    report.Append("Caused by: ");
+                }
+
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                report.Append(Environment.NewLine);
+                report.Append(current.StackTrace);
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
@@ -39,11 +72,11 @@
             }
             else
             {
-                // An unhandled exception has occurred, show it to the user
+                // An unhandled exception has occurred, show it and its inner causes to the user
                 e.Handled = true;
                 // Setting Handled before showing the message keeps the app running; the user sees
-                // the message and stack trace instead of the app closing.
-                MessageBox.Show(e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.StackTrace, "Error", MessageBoxButton.OK);
+                // the error report instead of the app closing.
+                MessageBox.Show(BuildErrorReport(e.ExceptionObject), "Error", MessageBoxButton.OK);
             }
         }
 
